An operations row carries its status only as separate values: the lead label, the count, the clause after it, the overdue flag and the two "new" values. Anything that needs the status as words, such as a screen reader label or a plain-text message, has to join them itself and know the rules, for instance that an empty lead means the type label. Let the row give its status as one readable line, including whether it is overdue and what is new. Existing values and their defaults must stay as they are.

The row is a bag of values today. MetaLead is documented as the accent label before the count, Meta as the clause after it, and the comment on MetaLead adds that an empty one means the type label. IsOverdue is a bare flag with no comment, and HasSomethingNew and NewCount sit side by side with nothing on how they relate. Each of these is a piece of one sentence, but nothing here puts the sentence together.

That is bearable while a single view draws the pieces with colours and accents. It fails as soon as the status has to be words, because the fallback for an empty lead lives only in a comment, and an overdue flag shown by colour is silent in text. Two consumers writing the join themselves will probably drift apart on exactly those points. The row holds all the values but one, so it is the right place for the rule. The missing one is the label of the type, so I take that as an argument to DescribeStatus instead of guessing display names from the enum.

I make it a method and not a computed property on purpose. The comment above the Allow flags speaks of JSON omitting them, so the row evidently travels as JSON, and a new public getter would probably turn up in that payload. A method leaves the serialized shape alone. I also leave the existing setters as they are, since the visualization builder creates the row through an object initializer and the news check reads Count, NewestOn, OccurrenceKey and IsOverdue directly.

Take a row with MetaLead "Overdue", Count 3, Meta "since Wednesday", IsOverdue true, HasSomethingNew true and NewCount 2. At present a caller gets those six values and no text. With the method it gets "Overdue 3 since Wednesday, 2 new". The word overdue appears once, because I add it only when the line does not already contain it, whatever the case. Now take an empty MetaLead, Count 1, an empty Meta, IsOverdue true, HasSomethingNew true and NewCount 0, with the label "Review" passed in. That gives "Review 1, overdue, updated", where a naive join would lose the overdue state altogether.

The "updated" wording deserves its own reason. The program's news check treats a row as news not only when the count grows but also when the count is equal and the set of items differs. So HasSomethingNew can fairly be true while NewCount is 0, and "0 new" would be a misleading thing to read out. HasSomethingNew decides whether anything is said at all, and a NewCount left on a row whose flag is false is ignored. I write that relation into the comment on the two properties, since the method now depends on it.

The other edges are small. Zero is a real answer and is printed, while a negative count is left out, so Count -1 with the label "Review" and Meta "last 30 days" reads "Review last 30 days". Blank parts are skipped and the others trimmed, so no double spaces or stray commas appear, and a null that arrives through JSON is treated like an empty string. The words overdue, new and updated are English, like the sample labels in the comments; if the labels are ever translated, these need the same treatment.

Tests should pin both full examples, the whitespace-only lead falling back to the label, and the negative count. They should also cover HasSomethingNew false with NewCount 5, which must add nothing, and IsOverdue with the lead "Waiting", which must end up saying overdue. One more worthwhile case is a row with every text blank and a count of 0, which should give just "0".

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The builder never sets these two, so they stay false and 0 unless assigned elsewhere.
+        /// A true flag with a count of 0 means the items changed without growing in number.
         /// </summary>
         public bool HasSomethingNew { get; set; }
         public int NewCount { get; set; }
@@ -28,7 +29,7 @@
         /// <summary>Short accent label before the count, such as "Overdue" or "Waiting". Empty uses the type label.</summary>
         public string MetaLead { get; set; } = string.Empty;
 
-        /// <summary>Clause after the count, such as "since Wednesday" or "last 30 days".</summary>
+        /// <summary>Clause after the count, such as "since Wednesday" or "last 30 days". Empty leaves it out.</summary>
         public string Meta { get; set; } = string.Empty;
 
         public OperationsRowSeverity Severity { get; set; }
@@ -36,6 +37,7 @@
         public WidgetSection Section { get; set; }
         public OperationsRowAction? Action { get; set; }
 
+        /// <summary>Stated in words by <see cref="DescribeStatus"/> when neither the lead nor the clause says it.</summary>
         public bool IsOverdue { get; set; }
 
         public string ItemTypeKey { get; set; } = string.Empty;
@@ -51,6 +53,38 @@
         public bool AllowMute { get; set; } = true;
 
         /// <summary>
+        /// The status as one line of plain text, for places that cannot show accents or colours,
+        /// such as a screen reader label: "Overdue 3 since Wednesday, 2 new".
+        /// </summary>
+        /// <param name="typeLabel">Label of <see cref="Type"/>, used when <see cref="MetaLead"/> is empty.</param>
+        public string DescribeStatus(string typeLabel)
+        {
+            var status = Append(string.Empty, " ", string.IsNullOrWhiteSpace(MetaLead) ? typeLabel : MetaLead);
+
+            // Negative counts are not rejected earlier, and mean nothing in a sentence.
+            if (Count >= 0)
+                status = Append(status, " ", Count.ToString());
+
+            status = Append(status, " ", Meta);
+
+            if (IsOverdue && !status.Contains("overdue", StringComparison.OrdinalIgnoreCase))
+                status = Append(status, ", ", "overdue");
+
+            if (HasSomethingNew)
+                status = Append(status, ", ", NewCount > 0 ? $"{NewCount} new" : "updated");
+
+            return status;
+        }
+
+        private static string Append(string text, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return text;
+
+            return text.Length == 0 ? part.Trim() : text + separator + part.Trim();
+        }
+
+        /// <summary>
         /// Shallow copy: the copy shares the original's Action instance, so editing copy.Action
         /// changes both.
         /// </summary>
